Choosing which ring sector the next driller attacks is unreliable. The ship-to-driller distance is never wrapped around the ring, so a driller just across the seam (ship at 0.2, driller at 6.0) counts as 5.8 radians away and is ranked among the farthest. A later "above π" fix-up only partly hides this. The ranking also relies on four-slot arrays and overruns if there are ever more than four drillers. Sector choice should rank every open sector by its true shortest distance around the ring, for any driller count, and keep today's eligibility rules.

GetClosestUnattendedSectorToShip decides which sector the next driller attacks. In waves 1 and 2 it returns sector A outright when that driller is waiting and the sector is alive. Otherwise it reads the ship's horizontal offset and normalises it with HandlePositionOffsetAroundRingWrapping. For each driller it fills two parallel arrays, asteroid_radians and asteroid_idx. A sector is marked -1 unless its driller is DRILLER_INACTIVE_AND_WAITING, the sector is alive, and it is not the sector whose driller died last (that exclusion is dropped when it is the only live sector left). The arrays are then sorted by distance with -1 entries pushed to the end, a random slot is taken, the code walks back past -1 entries, and a final "above π" check can step to a closer slot.

The core defect is in the distance itself. The code computes Math.Abs(spaceship_pos_radians - handled) with no wrap, and its own comment says a ship at 0.2 and a driller at 6.0 give 5.8. On a ring those two points are about 0.48 radians apart (2π − 5.8). So the driller nearest the ship across the seam is treated as nearly the farthest.

The π check at the end does not fix this. It only looks at the one slot already chosen, and only replaces it with the next closer entry in a list that was sorted by the wrong measure. Take a ship at 0.2 with two open drillers at 6.0 and 2.0. The sorted list is 1.8 (the 2.0 driller) then 5.8 (the 6.0 driller). If the random slot is 0, the 2.0 driller attacks. If it is 1, the distance 5.8 is above π, so the code steps back to slot 0 and the 2.0 driller attacks again. In this example, the driller really closest to the ship can never be chosen while the seam lies between them.

The second defect is structural. asteroid_radians and asteroid_idx are allocated with a fixed length of 4, and the loop indexes them by driller up to mDrillers.Count. LoadContent creates OrbitronGame.MAX_DRILLERS drillers. If that constant ever passes four, the ranking throws IndexOutOfRangeException whenever it runs past the sector-A shortcut. The -1 sentinel also mixes "ineligible" with real distances, which is what forces the hand-written sort to special-case it on both sides of every comparison.

I'll rework the ranking instead of patching the formula. Only eligible sectors go into a List of a small private SectorCandidate struct holding the sector index and its distance. The list is sized from mDrillers.Count, so there is no fixed bound. Because ineligible sectors never enter the list, the -1 sentinel, the walk back over ineligible slots and the special-casing in the sort all go away. The list is sorted with List.Sort and a comparison that orders by distance and breaks ties by the lower sector index. List.Sort is not stable, so the tie-break keeps the order deterministic.

Distance comes from a static helper, GetAngularDistanceAroundRing. It takes the absolute difference, reduces it modulo MathHelper.TwoPi, and folds anything above MathHelper.Pi back to TwoPi minus the value, so the result is always between 0 and π. The modulo is cheap insurance in case HandlePositionOffsetAroundRingWrapping does not keep values inside one turn, which is probably the case but I have not confirmed it. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Once distances are wrapped, the π fix-up at the end is meaningless, because no candidate can be farther than π, so I drop it. I'd rather not keep it as a safety net: it would only ever move the pick toward a closer candidate that the sort already put first, and leaving it in would suggest the distances can still exceed π.

Eligibility keeps exactly the same rules. The "waiting and alive" test appears both in the early sector-A shortcut and in the ranking loop, so I move it into IsSectorOpenForDriller and call it from both places. The last-died exclusion is written as its negation: skip when the sector equals mLastDrillerToDie and GetNumSectorsDead() is not MAX_SECTORS − 1. That matches the old condition "count != mLastDrillerToDie || (count == mLastDrillerToDie && dead == MAX_SECTORS − 1)" exactly.

The random pick keeps its current bound. temp is still RING_SECTOR_A before any driller has launched this game and RING_SECTOR_B afterwards, and RNG.GetRandomInt(0, temp) is called the same way. The old code behaved as though a slot past the eligible entries meant "take the last eligible one", because it walked backwards to the first non-(−1) slot. I keep that meaning by clamping rand to candidates.Count − 1. A lower clamp at 0 guards against an unexpected negative result from the random helper.

The empty case is now explicit. If no candidate survives, the method returns OrbitronGame.MAX_SECTORS, the same value the old walk produced when it ran past slot 0. WaveStart only plays the warp-in sound and arms the timer when the chosen sector lies between RING_SECTOR_A and MAX_SECTORS, and CheckForNextDrillToActivate only launches for values in that same range. So "no eligible sector" still launches nothing, and neither of those methods has to change. GetNextSectorUnderAttack still returns the same kind of value.

Under the new code, the example above gives candidates 6.0 at 0.48 and 2.0 at 1.8. Slot 0 picks the 6.0 driller, the one actually nearest the ship, and slot 1 picks the 2.0 driller. When no seam is involved, say a ship at 3.0 with drillers at 2.5 and 4.5, both versions give 0.5 and 1.5 in the same order and pick the same way, so ordinary play away from the seam is unchanged.

The other public surface of DrillerManager stays as it is: the constructor, Initialize, LoadContent, WaveStart and the collision methods are untouched. The rest of the game only constructs the manager and calls its public methods, so nothing outside needs to change. The method's summary comment gets a sentence describing the short-way ranking, and the stale comments about four fixed slots and the unwrapped difference disappear along with the code they described.

A test should cover the following. With the ship at 0.2 and open drillers at 6.0 and 2.0, the 6.0 sector sorts first. Running the ranking with more than four drillers must not throw. A dead sector, a driller that is not waiting, or the last-died sector while other live sectors remain must never be returned. The last-died sector must be returned when it is the only live sector. When nothing is eligible the result is MAX_SECTORS. In waves 1 and 2 an open sector A still wins regardless of distance.

@@ -28,6 +28,22 @@
 		}
 
 		private const int MIN_TIME_BEFORE_SPAWNNING_NEXT_DRILL = 5;
+
+		/// <summary>
+		/// One sector that may receive the next driller, with the ship's distance to it measured
+		/// the short way round the ring.
+		/// </summary>
+		private struct SectorCandidate
+		{
+			public int Sector;
+			public float Distance;
+
+			public SectorCandidate(int sector, float distance)
+			{
+				Sector = sector;
+				Distance = distance;
+			}
+		}
 		
 
 		#region Variables
@@ -332,7 +348,9 @@
 
 		/// <summary>
 		/// Returns a sector index, or MAX_SECTORS when no driller may launch. In waves 1 and 2,
-		/// sector A wins outright if its driller is waiting and the sector is alive.
+		/// sector A wins outright if its driller is waiting and the sector is alive. Otherwise
+		/// every open sector is ranked by its distance from the ship the short way round the
+		/// ring, and one of the nearest is picked at random.
 		/// </summary>
 		private int GetClosestUnattendedSectorToShip()
 		{
@@ -340,7 +358,7 @@
 			if (this.OrbitronGame.GetWave() <= 2)
 			{
 				sector = OrbitronGame.RING_SECTOR_A;
-				if (mDrillers[sector].mState == Driller.Actions.DRILLER_INACTIVE_AND_WAITING && !OrbitronGame.IsRingSectorDead(sector))
+				if (IsSectorOpenForDriller(sector))
 				{
 					return sector;
 				}
@@ -349,63 +367,38 @@
 			float spaceship_pos_radians = OrbitronGame.GetSpaceshipHorizontalPosOffset();
 			spaceship_pos_radians = OrbitronGame.HandlePositionOffsetAroundRingWrapping(spaceship_pos_radians);
 
-			int closest_sector = OrbitronGame.MAX_SECTORS;
-			// Fixed at four slots; more than four drillers would overrun these arrays.
-			float[] asteroid_radians = new float[4];
-			int[] asteroid_idx = new int[4];
+			// Sized by the driller list, so any number of sectors is ranked.
+			List<SectorCandidate> candidates = new List<SectorCandidate>(mDrillers.Count);
 
 			for (int count = 0; count < mDrillers.Count; count++)
 			{
-				asteroid_radians[count] = -1.0f;
-				asteroid_idx[count] = count;
-
-				if (mDrillers[count].mState == Driller.Actions.DRILLER_INACTIVE_AND_WAITING)
-				{
-					if (!OrbitronGame.IsRingSectorDead(count))
-					{
-						// The sector whose driller died last is skipped, unless it is the only
-						// live sector left.
-						if (count != mLastDrillerToDie ||
-							(count == mLastDrillerToDie && OrbitronGame.GetNumSectorsDead() == OrbitronGame.MAX_SECTORS - 1))
-						{
-							float radians = mDrillers[count].mObjectToRingPosOffset;
-							float handled = OrbitronGame.HandlePositionOffsetAroundRingWrapping(radians);
-
-							// The difference is not wrapped: a ship at 0.2 and a driller at 6.0
-							// give 5.8.
-							float total = Math.Abs(spaceship_pos_radians - handled);
-							asteroid_radians[count] = total;
-						}
-					}
-					
-				}
-			}
-
-			// Sorts eligible distances in ascending order and pushes -1 (ineligible) entries to
-			// the end. asteroid_idx moves with them, so it keeps the sector of each slot.
-			for (int x = 0; x < mDrillers.Count - 1; x++)
-			{
-				for (int y = x + 1; y < mDrillers.Count; y++)
-				{
-					if(x==y)
-					{
-						continue;
-					}
-
-					if ((asteroid_radians[x] != -1 && asteroid_radians[y] != -1 && asteroid_radians[x] > asteroid_radians[y]) ||
-						(asteroid_radians[x] == -1 && asteroid_radians[y] != -1))
-					{
-						// swap
-						float temp_w = asteroid_radians[x];
-						asteroid_radians[x] = asteroid_radians[y];
-						asteroid_radians[y] = temp_w;
-
-						int temp_w2 = asteroid_idx[x];
-						asteroid_idx[x] = asteroid_idx[y];
-						asteroid_idx[y] = temp_w2;
-					}
-				}
-			}
+				if (!IsSectorOpenForDriller(count))
+				{
+					continue;
+				}
+
+				// The sector whose driller died last is skipped, unless it is the only
+				// live sector left.
+				if (count == mLastDrillerToDie && OrbitronGame.GetNumSectorsDead() != OrbitronGame.MAX_SECTORS - 1)
+				{
+					continue;
+				}
+
+				float radians = mDrillers[count].mObjectToRingPosOffset;
+				float handled = OrbitronGame.HandlePositionOffsetAroundRingWrapping(radians);
+
+				// Wrapped round the ring: a ship at 0.2 and a driller at 6.0 are about 0.48 apart.
+				float total = GetAngularDistanceAroundRing(spaceship_pos_radians, handled);
+				candidates.Add(new SectorCandidate(count, total));
+			}
+
+			if (candidates.Count == 0)
+			{
+				return OrbitronGame.MAX_SECTORS;
+			}
+
+			// Nearest first; equal distances keep the lower sector first.
+			candidates.Sort(CompareSectorCandidates);
 
 			// The random slot's upper bound depends on whether any driller has launched yet this
 			// game. That keeps the pick among the nearest sorted candidates.
@@ -420,35 +413,18 @@
 			}
 
 			int rand = RNG.GetRandomInt(0, temp);
-			closest_sector = asteroid_idx[rand];
-			// Walks toward closer slots until an eligible one is found. Since ineligible slots sit
-			// at the end, running past slot 0 means none are eligible.
-			while (asteroid_radians[rand] == -1)
-			{
-				rand--;
-				if (rand < 0)
-				{
-					closest_sector = OrbitronGame.MAX_SECTORS;
-					break;
-				}
-				closest_sector = asteroid_idx[rand];
-			}
-
-			if (rand != -1)
-			{
-				float check_radians = (float)asteroid_radians[rand];
-				float pi = (float)Math.PI;
-				// A distance above π is far the long way round, so the next closer candidate is
-				// taken instead.
-				if (check_radians > pi && rand > 0)
-				{
-					rand--;
-
-					closest_sector = asteroid_idx[rand];
-				}
-			}
-
-			return closest_sector;
+			// With fewer candidates than the random slot allows, the farthest candidate stands in,
+			// as the walk toward closer slots used to do.
+			if (rand > candidates.Count - 1)
+			{
+				rand = candidates.Count - 1;
+			}
+			if (rand < 0)
+			{
+				rand = 0;
+			}
+
+			return candidates[rand].Sector;
 		}
 
 		private float GetDrillerHorizPosOffset(int driller_idx)
@@ -481,6 +457,40 @@
 		#endregion Draw
 
 		#region Helpers
+
+		/// <summary>
+		/// A sector can receive a driller only while its driller is waiting and the sector itself
+		/// is still alive.
+		/// </summary>
+		private bool IsSectorOpenForDriller(int sector)
+		{
+			return mDrillers[sector].mState == Driller.Actions.DRILLER_INACTIVE_AND_WAITING &&
+				!OrbitronGame.IsRingSectorDead(sector);
+		}
+
+		/// <summary>
+		/// Distance between two positions on the ring, in radians, taken the short way round.
+		/// The result lies between 0 and π.
+		/// </summary>
+		private static float GetAngularDistanceAroundRing(float from_radians, float to_radians)
+		{
+			float distance = Math.Abs(from_radians - to_radians) % MathHelper.TwoPi;
+			if (distance > MathHelper.Pi)
+			{
+				distance = MathHelper.TwoPi - distance;
+			}
+			return distance;
+		}
+
+		private static int CompareSectorCandidates(SectorCandidate a, SectorCandidate b)
+		{
+			int result = a.Distance.CompareTo(b.Distance);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.Sector.CompareTo(b.Sector);
+		}
 
 		#endregion Helpers
 
